When the pointer leaves an enabled element and comes back before DelayMs has elapsed, MouseHover can come too early and then a second time. Each entry should have to rest the full delay again and give at most one hover, so popups do not open prematurely.

Every entry builds a DispatcherTimer in a local variable, tags it with the element and starts it. Nothing holds on to that timer afterwards, so a later entry cannot call off an earlier one. The safeguards described in the comments are mouseEnter, which makes a timer that fires after leaving raise nothing, and the Tag, which tells OnTimeout whether a newer enter has replaced uiElement. A quick return to the same element passes both: mouseEnter is true again, and uiElement is the very element the old timer is tagged with.

Take a delay of 100, with an entry at 0 ms, a leave at 40 and a return at 60. Today the first timer is still due at 100, only 40 ms into the second stay, and the second is due at 160, so both can raise the event. The pressed flag is probably affected too: it is shared per element, so if the stale timer consumes a press made at 80, the later one no longer knows about it. With the earlier timer stopped on entry, nothing fires at 100 and only the timer due at 160 remains.

I want to remember the last started timer in a static field and stop it when the next entry begins. That fits the existing design, since mouseEnter and uiElement are already static and only the latest entry counts. A finer Tag comparison would also work, but it would leave dead timers running just to be rejected later. Stopping on leave is not needed, because a timer that fires after leaving already raises nothing. Calling Stop on a timer that has already fired is harmless, and the field is null only before the first entry.

Moving from one element to another at 50 ms keeps its outcome: the first timer is rejected through its Tag today and would simply be stopped at 50. PopupTreeController sets the delay and attaches its hover handler through the attached members, so it needs no change. A test should pin down the leave-and-return sequence with exactly one event, no sooner than the full delay after the return, and the same sequence with a press during the second stay, where no event is expected.

@@ -40,6 +40,12 @@
         /// </summary>
         private static bool mouseEnter;
         private static UIElement uiElement;
+
+        /// <summary>
+        /// The timer started by the most recent MouseEnter. It is kept so that the next enter can
+        /// stop it, even when the pointer returns to the same element.
+        /// </summary>
+        private static DispatcherTimer hoverTimer;
 
         /// <summary>
         /// The Add/Remove…Handler pair lets XAML attach MouseHover handlers as an attached event;
@@ -122,11 +128,15 @@
 
             SetMousePressedUntilHoverEvent(uiElement, false);
 
+            // A timer left over from an earlier enter of this same element would pass the Tag
+            // check in OnTimeout and raise the hover before the full delay has elapsed again.
+            hoverTimer?.Stop();
+
             // The interval is DelayMs read at enter time, so the default of 100 gives a 100 ms
             // TimeSpan. The Tag lets OnTimeout tell whether a newer enter has replaced uiElement.
-            var timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, GetDelayMs(element)), DispatcherPriority.Send, OnTimeout, Application.Current.Dispatcher);
-            timer.Tag = element;
-            timer.Start();
+            hoverTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, GetDelayMs(element)), DispatcherPriority.Send, OnTimeout, Application.Current.Dispatcher);
+            hoverTimer.Tag = element;
+            hoverTimer.Start();
         }
 
         private static void PreviewMouseDown(object sender, MouseButtonEventArgs e)
